The call details record keeps the call direction and call medium as enum names in strings, and keeps the forwarded, diverted and conference flags as nullable booleans. Every consumer that needs the real values has to parse the strings itself and decide what null means. That leads to repeated, inconsistent handling of blanks, odd casing, numeric text and missing flags. The record should offer read-only typed values for these fields, with one well-defined rule for unusable text and for null flags. The serialized shape of the record must stay exactly as it is today.

The record stores `Direction` as `default(CallType).ToString()` and `CallMedium` as `default(CallMedium).ToString()`. Its own comments say these are kept as strings rather than as the enums. The mapping code copies `callRecord.CallMedium` straight into the string, so the value is whatever text the source record holds. Anything that wants a `CallType` or a `CallMedium` has to call `Enum.TryParse` on its own and pick its own rules for case, whitespace, empty strings and numbers.

The three flags `CallWasForwarded`, `CallWasDiverted` and `IsConferenceCall` are `bool?` and start at false. The comment says null appears only when assigned or deserialized. The mapping code already collapses null with `?? false` for forwarded and diverted, which shows that a plain yes/no is what readers want. A reader of the record still has to write `== true` everywhere, because the type allows null.

The gap is a missing typed view on the record itself. I want read-only properties that give `CallType?` and `CallMedium?` parsed from the stored text, plus plain `bool` views of the three flags. One private helper should hold the parsing rule so both enum views behave the same.

The main constraint is serialization. The class is a `[DataContract]`. `DataContractSerializer` and Newtonsoft honour that as opt-in, so a property without `[DataMember]` is already left out by both. System.Text.Json does not look at `DataContract` at all, and it writes every public getter, including getter-only ones. If I add computed properties without marking them, every System.Text.Json payload gains new fields. That is a change to the stored and wire format, and the task rules it out.

So each new view carries `[System.Text.Json.Serialization.JsonIgnore]`. I also add `[Newtonsoft.Json.JsonIgnore]` so the intent is explicit and does not depend on the opt-in behaviour. The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and both define `JsonIgnoreAttribute`. An unqualified `[JsonIgnore]` would be ambiguous and would not compile, so I fully qualify both attributes.

I considered turning `Direction` and `CallMedium` into enum-typed properties and dropping the strings. That would change the `DataMember` types and the serialized form. It would also break the assignment `callDetailsWithActions.CallMedium = callRecord.CallMedium`, where the right-hand side is a string. I also considered typed views with setters that write `ToString()` back. A nullable setter has no clean meaning for null, so I keep the views read-only and leave the strings as the single place that holds state.

The parsing rule lives in a private static `ParseDefinedEnum<TEnum>` constrained to `struct, Enum`. Blank or whitespace-only text gives null. The text is trimmed and matched ignoring case. Text that starts with a digit or a sign gives null. `Enum.TryParse` happily accepts numbers such as "7" and returns a value even when no such member exists, and the stored format is names, so a numeric string means the field was filled wrongly. After parsing, `Enum.IsDefined` must also agree. That makes comma-joined combinations give null unless the enum declares them as a member. The views never report a value the enum does not declare. Returning null instead of the zero member keeps "unknown" apart from a real zero-valued direction or medium.

Name resolution needs one check. Inside the class, `CallMedium` is both a string property and the enum type. In `public CallMedium? CallMediumType` and in the generic argument `ParseDefinedEnum<CallMedium>(CallMedium)`, the type positions resolve to the enum. The argument position resolves to the property. This is the same resolution the existing `default(CallMedium)` already relies on. The enum-typed `CallTargetType` property shows the same pattern compiling today.

For the flags, `WasForwarded`, `WasDiverted` and `WasConferenceCall` return `CallWasForwarded == true` and so on. Null and false both read as false, which matches the mapping code's `?? false`. The nullable members stay untouched, so a deserialized null is still visible to anyone who reads the raw property. I update the comment on `CallWasForwarded` to point at the plain views. I also update the header comment: its "no nulls except StartTime" claim now applies to the data members, and it should note that the typed views are excluded from every serializer.

Two examples. On a fresh instance, `Direction` holds the name of CallType's zero member. Today a consumer must parse it itself. With the new lines, `DirectionType` returns that zero member, assuming the zero value is a declared member, as the existing comment says. If a deserialized record carries `Direction` as "7", a consumer calling `Enum.TryParse` today gets `(CallType)7` whether or not it exists. With the new lines, `DirectionType` is null. If `Direction` is " ", `DirectionType` is null. With `CallWasDiverted` set to null, `WasDiverted` is false while `CallWasDiverted` still reads null.

Callers are unaffected. Every existing assignment targets a member whose name, type and default are unchanged. The new members are all getter-only, so object initializers and property assignments behave as before. `DataMember` orders 1 through 39 and all initial values stay the same.

Tests should pin down several cases. A new instance gives non-null `DirectionType` and `CallMediumType` equal to the defaults. Case-varied and padded names parse. Empty, whitespace, numeric and unknown names give null. Null and false flags both read false. Most important, serializing an instance with System.Text.Json and with Newtonsoft produces no `DirectionType`, `CallMediumType`, `WasForwarded`, `WasDiverted` or `WasConferenceCall` keys. A data-contract round trip should also still produce the same members in the same order.

@@ -2,8 +2,11 @@
  * A flattened call record for a details view: agent, contact and account identity, timing,
  * outcome, sentiment, summary and topics, plus nested SMS, email, note, bookmark, event and
  * coaching data. Strings start empty, and nested objects and lists start allocated, so a new
- * instance holds no nulls except StartTime. DataMember Order fixes the member sequence for
- * data-contract serialization.
+ * instance holds no nulls among its data members except StartTime. DataMember Order fixes the
+ * member sequence for data-contract serialization.
+ * Read-only typed views over the string-encoded Direction and CallMedium and over the nullable
+ * flags are excluded from every serializer (System.Text.Json does not honour DataContract), so
+ * the serialized shape is the same as without them.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -36,10 +39,17 @@
   public int Duration { get; set; }
   /// <summary>
   /// Starts as the text name of CallType's zero-valued member and is stored as a string rather than
-  /// as the enum.
+  /// as the enum. DirectionType gives the parsed value.
   /// </summary>
   [DataMember(Order = 9)]
   public string Direction { get; set; } = default(CallType).ToString();
+  /// <summary>
+  /// Direction read back as a CallType. Matching ignores case and surrounding whitespace; null when
+  /// Direction is empty, numeric or names no defined CallType member. Not serialized.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public CallType? DirectionType => ParseDefinedEnum<CallType>(Direction);
   [DataMember(Order = 10)]
   public string Outcome { get; set; } = string.Empty;
   [DataMember(Order = 11)]
@@ -69,18 +79,37 @@
   public NoteDB Note { get; set; } = new();
   /// <summary>
   /// Follows the same pattern as Direction: it holds the text name of CallMedium's zero-valued
-  /// member until it is set.
+  /// member until it is set. CallMediumType gives the parsed value.
   /// </summary>
   [DataMember(Order = 22)]
   public string CallMedium { get; set; } = default(CallMedium).ToString();
   /// <summary>
+  /// CallMedium read back as the enum, with the same matching rules as DirectionType; null when the
+  /// text names no defined member. Not serialized.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public CallMedium? CallMediumType => ParseDefinedEnum<CallMedium>(CallMedium);
+  /// <summary>
   /// Nullable, yet initialized to false, so null appears only if it is explicitly assigned or
-  /// deserialized.
+  /// deserialized. WasForwarded and WasDiverted read null as false.
   /// </summary>
   [DataMember(Order = 23)]
   public bool? CallWasForwarded { get; set; } = false;
   [DataMember(Order = 24)]
   public bool? CallWasDiverted { get; set; } = false;
+  /// <summary>
+  /// True only when CallWasForwarded is explicitly true. Not serialized.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool WasForwarded => CallWasForwarded == true;
+  /// <summary>
+  /// True only when CallWasDiverted is explicitly true. Not serialized.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool WasDiverted => CallWasDiverted == true;
   [DataMember(Order = 25)]
   public string CallInitiatorUserName { get; set; } = string.Empty;
   [DataMember(Order = 26)]
@@ -94,6 +123,12 @@
   public ConferenceCallStatus ConferenceCallStatus { get; set; }
   [DataMember(Order = 29)]
   public bool? IsConferenceCall { get; set; } = false;
+  /// <summary>
+  /// True only when IsConferenceCall is explicitly true. Not serialized.
+  /// </summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public bool WasConferenceCall => IsConferenceCall == true;
   [DataMember(Order = 30)]
   public string CallRecordWrapUpStatus { get; set; } = string.Empty;
   [DataMember(Order = 31)]
@@ -114,4 +149,24 @@
   public CalleeDetailsDB CalleeDetails { get; set; } = new();
   [DataMember(Order = 39)]
   public string callRecordID { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Parses a stored enum name back to its member. Blank text, numeric text and names that are not
+  /// defined members give null, so a typed view never reports a value the enum does not declare.
+  /// </summary>
+  private static TEnum? ParseDefinedEnum<TEnum>(string value) where TEnum : struct, Enum
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    string trimmed = value.Trim();
+    if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+    {
+      return null;
+    }
+
+    return Enum.TryParse(trimmed, true, out TEnum parsed) && Enum.IsDefined(parsed) ? (TEnum?)parsed : null;
+  }
 }
